With the snap grid on, every drawn line looks the same: the same thin width whatever the cell size. On the finer sizes (0.125 m and 0.25 m), a player cannot tell from the grid how many metres a wall or floor will span without counting cells one by one. Lines that fall on whole metres of the lattice should stand out as heavier lines, on grids finer than one metre. This gives the fine grid the feel of graph paper. Snapping, colours, fading, and the look of the 1 m and 2 m grids should stay exactly as they are.

DrawGrid builds the visible lattice from LineRenderers. It works out the hit point's lattice coordinates pu and pv against frame.Origin and the frame axes. It rounds them (or floors them in centres mode) to centerU and centerV, then loops offset from -radius to radius (one more in centres mode). Each pass calls SetLine twice, once for a line along V at centerU + offset * size and once for a line along U at centerV + offset * size. SetLine creates missing renderers through NewLine with a hard-coded width of 0.015f. It never touches the width again, so every line has that width for as long as it lives. Fade only changes alpha along a line by distance from the hit point, and it does so the same way for every line.

That is why the fine grids are hard to read. At 0.125 m there are eight identical lines per metre. Nothing in the drawing lets a player judge "this shelf is two metres wide". The lattice already has a natural scale to mark, because every line coordinate passed to SetLine is a whole multiple of size measured from frame.Origin. Lines whose coordinate is a whole number of metres are the obvious ones to emphasise. The origin is either the world origin or the position of the piece being aimed at, so the metre lines line up with the same lattice the snap uses.

I choose width over colour because the colours come from settings the player has picked, and the Same check compares them exactly. Making metre lines a different colour would need a new setting or an invented tint, and this file cannot add settings. A wider line needs only a second width constant. The brightness and fade from Fade stay untouched, so the look the player configured is kept and only the weight changes. I pull the existing 0.015f into a named LineWidth constant and add a MetreLineWidth of 0.03f. That is double, and it matches the width the node square already uses, so it is clearly heavier without shouting.

The test for whether a coordinate is a metre line goes into a small helper, OnWholeMetre(value, size). It returns false when size is 1 m or more, and also when size is zero or less, since Snap refuses such sizes anyway. At 1 m every line is already a whole metre, and at 2 m every line is too, so marking them would just thicken the whole grid. The coarse grids therefore keep their present look, as the task asks. For finer sizes the test is |value − round(value)| < size × 0.25. The coordinates are multiples of size but are built with float arithmetic (Round(pu / size) * size + offset * size), so an exact equality test against an integer is fragile. A quarter cell of slack is far larger than the float noise. It is also less than half a cell, so at most one line per whole metre can pass, even for an unusual size from the config such as 0.3. There the lines at 0.9 and 1.2 are 0.1 and 0.2 away from a whole number, both over the 0.075 limit, and only 3.0 qualifies.

In DrawGrid I compute lineU and lineV once per offset. I pass them to SetLine together with OnWholeMetre of the same value, so the coordinate and its weight cannot drift apart. SetLine gains a trailing bool metre parameter. It is private, and DrawGrid is its only caller, so no other code needs to change.

The renderers are pooled. A line that was a metre line at one hit point can become a plain line once the point moves a cell. So SetLine must set startWidth and endWidth every time it lays out a line, not only when NewLine creates one. NewLine keeps taking a width, and SetLine passes LineWidth for fresh renderers, which are then overwritten straight away. The node square keeps its own 0.03f untouched.

Take size 0.5 at radius 4 in corners mode with pu = 1.1. centerU is Round(2.2) * 0.5 = 1.0, and the V-direction lines sit at -1.0, -0.5, 0.0, … up to 3.0. Today all nine are 0.015 wide. With the new lines, the ones at -1, 0, 1, 2 and 3 are 0.03 wide and the four half-metre lines stay at 0.015. For size 0.25 and pu = 3.1, centerU is Round(12.4) * 0.25 = 3.0, and the lines run from 2.0 to 4.0. Only 2.0, 3.0 and 4.0 are heavy, which are offsets -4, 0 and 4. At size 1 with the same point, every line stays at 0.015, exactly as now.

Centres mode needs no special handling. There, centerU and centerV come from Floor rather than Round, but they are still multiples of size. The lines drawn are cell edges, so the metre edges are what get marked, while the snap itself still lands on cell centres. The one extra closing line per axis in centres mode goes through the same call and is weighted the same way.

Caching still holds. The Same check skips redrawing when point, normal, axes, origin, size, radius, mode and colours all match. Which lines are metre lines is fully determined by those values, so a skipped frame can never show stale widths. HideGrid clears _hasDrawn, so showing the grid again rebuilds all widths as well. The doc comment on SetLine says it fixes vertices and colours, and I widen it to mention the width so it stays true.

A test should pin down OnWholeMetre. It should be true for 2.0 and -1.0 at size 0.5 and false for 0.5. It should be true for 3.0000002 at size 0.125, to cover float noise. It should be false for every value at sizes 1 and 2, and false at size 0. It should also check that at size 0.3 only 3.0 passes among 0.9, 1.2 and 3.0. A drawing check should confirm that after the hit point moves by one cell, a renderer that was heavy returns to 0.015.

@@ -347,6 +347,11 @@
         private static readonly List<LineRenderer> Lines = new List<LineRenderer>();
         private static LineRenderer _node;
 
+        private const float LineWidth = 0.015f;
+        /// <summary>Width of the lines that fall on whole metres of the lattice; used only on
+        /// grids finer than one metre.</summary>
+        private const float MetreLineWidth = 0.03f;
+
         private static GameObject _gridRoot;
         private static Material _material;
         private static bool _materialFailed;
@@ -410,10 +415,14 @@
             int count = radius * 2 + 1;
             int index = 0;
 
+            // On grids finer than a metre, the lines lying on whole metres of the lattice are
+            // drawn heavier, so distances can be read in metres without counting cells.
             for (int offset = -radius; offset <= radius + (centres ? 1 : 0); offset++)
             {
-                SetLine(index++, point, u, v, pu, pv, centerU + offset * size, centerV - radius * size, size, count, true, follow, normal);
-                SetLine(index++, point, u, v, pu, pv, centerV + offset * size, centerU - radius * size, size, count, false, follow, normal);
+                float lineU = centerU + offset * size;
+                float lineV = centerV + offset * size;
+                SetLine(index++, point, u, v, pu, pv, lineU, centerV - radius * size, size, count, true, follow, normal, OnWholeMetre(lineU, size));
+                SetLine(index++, point, u, v, pu, pv, lineV, centerU - radius * size, size, count, false, follow, normal, OnWholeMetre(lineV, size));
             }
 
             // Lines left over from a larger radius or from centres mode are hidden rather than
@@ -433,18 +442,21 @@
             _node.startColor = _node.endColor = Settings.NodeColor.Value;
         }
 
-        /// <summary>Fixes one line's vertices and its colours, faded by each vertex's
-        /// distance from the hit point.</summary>
+        /// <summary>Fixes one line's vertices, its width and its colours, faded by each
+        /// vertex's distance from the hit point.</summary>
         private static void SetLine(int index, Vector3 origin, Vector3 u, Vector3 v,
             float pu, float pv, float fixedValue, float start, float size, int count,
-            bool alongV, bool floor, Vector3 normal)
+            bool alongV, bool floor, Vector3 normal, bool metre)
         {
             while (Lines.Count <= index)
-                Lines.Add(NewLine("line" + Lines.Count, 0.015f));
+                Lines.Add(NewLine("line" + Lines.Count, LineWidth));
 
             LineRenderer line = Lines[index];
             line.gameObject.SetActive(true);
             line.positionCount = count;
+            // Lines are reused as the point moves, so a line that was on a metre last time may
+            // not be now; the width is set on every draw.
+            line.startWidth = line.endWidth = metre ? MetreLineWidth : LineWidth;
             line.colorGradient = Fade(pu, pv, fixedValue, start, size, count, alongV);
 
             Vector3 lift = normal.normalized * 0.02f;
@@ -495,6 +507,18 @@
                 new[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
                 alphas);
             return gradient;
+        }
+
+        /// <summary>Whether a line at this lattice coordinate lies on a whole metre.</summary>
+        private static bool OnWholeMetre(float value, float size)
+        {
+            // At one metre or more the cells are already whole metres or coarser, so there is
+            // nothing finer to group and no line is marked.
+            if (size >= 1f || size <= 0f) return false;
+
+            // The coordinate is a multiple of size, so a quarter cell of slack absorbs float
+            // noise without letting a neighbouring line count as well.
+            return Mathf.Abs(value - Mathf.Round(value)) < size * 0.25f;
         }
 
         private static Vector3 OnPlane(Vector3 p, Vector3 origin, Vector3 normal, bool floor)
